The main menu reacts to clicks while its buttons are still moving. Play can be pressed during the slide-in, which makes the hop start from wherever the button happens to be. Pressing it twice sends Next twice. Other buttons still fire while Next is pending. If the menu is hidden during the short delay after play, Next is still sent. On play only the play button leaves, and the exit and more buttons sit still until the panel vanishes.

Wanted: clicks are ignored during transitions, the whole menu leaves together on play, and hiding cancels anything still pending.

ShowPanel resets the time scale, starts the named TextAni coroutine and starts Show. Show waits 0.2 s, then fires two tweens per button through UIAnimation. The first tween runs from a 200-unit offset to an intermediate stop in 0.3 s. The second, delayed by 0.3 s, runs from that stop to rest in 0.1 s. HandButton first defers to the base class. It then switches on the button name, and for btnPlay it hops the play button from its current localPosition and starts Play. Play waits 0.3 s, sends ViewEvent.Next and calls HidePanel. Nothing in the view tracks whether a transition is in progress.

That gap causes several concrete problems. The first is a double press of play. Each press starts its own Play coroutine, so two presses within 0.3 s send Next twice and call HidePanel twice. The second is a press of play during the slide-in. The hop reads btnPlayRct.localPosition, which can be anywhere between btnPlayPos + (0,-200,0) and btnPlayPos + (0,50,0). The new hop and drop tweens then run on the same RectTransform while the slide-in tweens are probably still driving it. The third is the pending Play coroutine itself. The presenter is the MenuViewPresenter added in Start, and other presenters such as the map one call ShowPanel and probably HidePanel. If anything hides the menu in those 0.3 s, Play still sends Next afterwards. HidePanel only stops TextAni, so a Show that is still waiting out its 0.2 s also fires its tweens on a hidden panel.

Here are two example inputs. In the first, play is pressed with the button at rest, and the behaviour stays the same. The button hops to btnPlayPos + (0,20,0) in 0.1 s and drops to btnPlayPos + (0,-200,0) in 0.2 s. Next goes out at 0.3 s. The exit and more buttons, though, stay where they are until the panel disappears, so the exit looks lopsided. In the second, play is pressed twice, 0.1 s apart, starting at 0.3 s after ShowPanel. Today that is mid-slide. The first hop starts at some in-between position, and Next is sent twice. Under the new code both clicks arrive before the slide-in has settled at 0.6 s, so both are swallowed and nothing is sent. After 0.6 s a single press sends Next once. A second press after that is swallowed because the lock stays set until HidePanel.

The fix I want is a single private flag, isAnimating. ShowPanel sets it before starting Show. Show clears it after waiting slideTime + settleTime past the moment it fires the tweens. The play case sets it, and HidePanel clears it. In HandButton the check goes after the base.HandButton call, so whatever the base class handles keeps working exactly as today. Only this menu's own switch is suppressed, and a locked click still returns true as every path does now.

I keep Coroutine handles for Show and Play and stop them through one helper, StopPendingRoutines. Stopping Play by name like TextAni would also work, but the handle lets Play clear its own slot first. Play sets playRoutine to null before it calls HidePanel, so HidePanel never tries to stop the routine that is calling it. ShowPanel also calls the helper. A repeated show then restarts the slide-in instead of layering a second one on top, and it cancels a pending Next from an earlier play press. For the same reason ShowPanel stops TextAni by name before starting it again. Otherwise two endless pulse loops would fight over txt.fontSize. The existing comment about starting the coroutine by name has to be reworded, since the name is now used in ShowPanel as well as HidePanel.

An alternative is to disable the Button components or a CanvasGroup during transitions. That would touch objects owned by ButtonDict and the base class, and it would change how the buttons look. The flag is local and invisible, and it matches how the view already routes every click through HandButton.

For the leave-on-play part, the exit and more buttons should go out the way they came in. That means sliding to their rest position plus (200,0,0) over the same 0.2 s, delayed by the same 0.1 s as the play drop. All three then finish at 0.3 s, exactly when Play sends Next and hides. A small SlideOut helper does this with the five-argument TransformPosition form that the file already uses for delayed tweens. Because the lock guarantees the slide-in has settled before play can be pressed, the hop can start from btnPlayPos instead of the live localPosition. That removes the dependence on wherever the button happens to be. The hop heights and durations keep their current values of 20 up in 0.1 s and 200 down in 0.2 s.

Show becomes three calls to a SlideIn helper that issues the same two tweens as today. The helper takes the rest position, the far offset and the intermediate stop, and the timings become named constants. The values stay the same: showDelay 0.2, slideTime 0.3, settleTime 0.1, and offsets (200,0,0), (50,0,0), (0,-200,0) and (0,50,0). One difference is ordering. Today all three first-stage tweens start, then all three second-stage tweens. Now each button gets both of its tweens before the next button gets any. The tweens target different transforms and carry their own delays, so the order probably does not matter to UIAnimation, but it is worth a glance.

The existing Show comment is also wrong and must be mended. It says each button overshoots 50 units past its rest. That holds only for play, which goes to +50 in y, above rest. Exit and more stop 50 units short of rest on the right, at +50 in x, and then ease in. The new comment states both cases.

One edge case remains. Hiding the menu mid-transition stops my coroutines and clears the lock, but tweens already handed to UIAnimation probably keep running, because the file has no way to cancel them. That matches today's behaviour for the slide-in. The next show starts every button from its far offset anyway, so the positions recover.

The unlock timing rests on WaitForSeconds using scaled time. ShowPanel forces Time.timeScale to 1 before Show starts, so the 0.3 + 0.1 s wait lines up with the tweens, assuming UIAnimation measures time the same way. Probably it does, since the existing delays are already chosen to chain in scaled seconds. If some other screen zeroed the time scale while the menu was sliding in, the lock would simply hold longer, which is harmless.

Nothing public changes. The button name constants, ShowPanel, HidePanel, UpdateInfo and the ViewEvent messages keep their names and meanings. MapViewPresenter's FindObjectOfType<MenuView>().ShowPanel() still compiles and still shows the menu. The header comment needs updating to describe the lock, the joint exit and the cancellation.

A test should pin down four things. First, two play clicks in quick succession produce exactly one Next. Second, a click on any menu button within 0.6 s of ShowPanel sends nothing. Third, a click after that is handled normally. Fourth, calling HidePanel within 0.3 s of pressing play means Next is never sent, and a later ShowPanel starts the slide-in once, with a single TextAni loop running.

@@ -2,8 +2,11 @@
  * Runs the main menu. Clicks become ViewEvents for the presenter added in Start. Showing the panel
  * restores normal time, starts a looping text pulse and slides the exit, more and play buttons
  * into place. The buttons' resting positions are captured once in Start, and every slide is
- * measured from them. Pressing play runs a short hop-and-drop animation, then after 0.3 seconds
- * sends Next and hides the menu.
+ * measured from them. While the buttons are sliding in, and from the moment play is pressed until
+ * the menu hides, the menu's own buttons ignore clicks. Pressing play runs a short hop-and-drop
+ * animation on the play button while the exit and more buttons slide back out to the right, then
+ * after 0.3 seconds sends Next and hides the menu. Hiding the menu cancels a pending slide-in or
+ * play, so a hidden menu never sends Next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,21 @@
     public Text txt;
 
     //特效
+    // Timings shared by the slide-in and the play exit, in seconds of scaled time.
+    private const float showDelay = 0.2f;
+    private const float slideTime = 0.3f;
+    private const float settleTime = 0.1f;
+    private const float hopTime = 0.1f;
+    private const float dropTime = 0.2f;
+    private const float playDelay = 0.3f;
+
+    // Offsets from a button's rest position.
+    private static readonly Vector3 sideAway = new Vector3(200, 0, 0);
+    private static readonly Vector3 sideNear = new Vector3(50, 0, 0);
+    private static readonly Vector3 playAway = new Vector3(0, -200, 0);
+    private static readonly Vector3 playPast = new Vector3(0, 50, 0);
+    private static readonly Vector3 playHop = new Vector3(0, 20, 0);
+
     private RectTransform btnExitRct;
     private Vector3 btnExitPos;
 
@@ -35,6 +53,12 @@
 
     private RectTransform btnPlayRct;
     private Vector3 btnPlayPos;
+
+    //状态
+    // True while the slide-in or the play exit runs; the menu's own buttons ignore clicks then.
+    private bool isAnimating = false;
+    private Coroutine showRoutine;
+    private Coroutine playRoutine;
 
     /// <summary>
     /// The resting local positions are read here, before ShowPanel's slide-in can move the buttons.
@@ -59,18 +83,39 @@
         // Show runs on scaled time, so without this reset the slide-in would never begin.
         Time.timeScale = 1;
 
-        // The coroutine is started by name so that StopCoroutine with the same name in HidePanel
-        // can end its endless loop.
+        // The coroutine is started by name so that StopCoroutine with the same name, here and in
+        // HidePanel, can end its endless loop. A repeated show restarts the pulse instead of
+        // running a second loop beside the first.
+        StopCoroutine("TextAni");
         StartCoroutine("TextAni");
 
         //显示特效
-        StartCoroutine(Show());
+        // A repeated show restarts the slide-in and drops any play still waiting to send Next.
+        StopPendingRoutines();
+        isAnimating = true;
+        showRoutine = StartCoroutine(Show());
     }
 
     public override void HidePanel() {
         base.HidePanel();
 
         StopCoroutine("TextAni");
+
+        // A slide-in or play that is still waiting must not run against a hidden menu; in
+        // particular a pending play must not send Next after the menu has gone.
+        StopPendingRoutines();
+        isAnimating = false;
+    }
+
+    private void StopPendingRoutines() {
+        if(showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if(playRoutine != null) {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
     }
 
     protected override bool HandButton(GameObject btn) {
@@ -78,18 +123,28 @@
             return true;
         }
 
+        // Clicks on the menu's own buttons are swallowed while a transition runs, so play cannot
+        // be pressed twice and nothing else can be sent while Next is pending.
+        if(isAnimating) {
+            return true;
+        }
+
         switch(btn.name) {
             case "btnShop":
                 OnSendMessage(ViewEvent.Shop, null);
                 break;
             case btnPlay:
                 //动画
-                Vector3 playFrom = btnPlayRct.localPosition;
+                isAnimating = true;
+                // The hop starts from the rest position: the lock guarantees the slide-in has settled.
                 UIAnimation.Instance.TransformPosition(btnPlayRct,
-                    playFrom, playFrom + new Vector3(0, 20, 0), 0.1f);
+                    btnPlayPos, btnPlayPos + playHop, hopTime);
                 UIAnimation.Instance.TransformPosition(btnPlayRct,
-                    playFrom + new Vector3(0, 20, 0), playFrom + new Vector3(0, -200, 0), 0.2f, 0.1f);
-                StartCoroutine(Play());
+                    btnPlayPos + playHop, btnPlayPos + playAway, dropTime, hopTime);
+                // The side buttons leave the way they came in, while the play button drops.
+                SlideOut(btnExitRct, btnExitPos, sideAway);
+                SlideOut(btnMoreRct, btnMorePos, sideAway);
+                playRoutine = StartCoroutine(Play());
                 break;
             case btnMore:
                 OnSendMessage(ViewEvent.MoreGame, null);
@@ -122,7 +177,9 @@
     }
 
     IEnumerator Play() {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(playDelay);
+        // Cleared first so HidePanel does not try to stop the routine that is calling it.
+        playRoutine = null;
         OnSendMessage(ViewEvent.Next, null);
         HidePanel();
     }
@@ -161,23 +218,29 @@
     }
 
     IEnumerator Show() {
-        yield return new WaitForSeconds(0.2f);
-
-        // Each button starts off its rest position (200 units to the right, or 200 below for play)
-        // and overshoots 50 units past its rest in 0.3 s. The next three calls pass 0.3 as an
-        // extra argument, matching that duration, and bring each button back to rest in 0.1 s.
-        UIAnimation.Instance.TransformPosition(btnExitRct,
-            btnExitPos + new Vector3(200, 0, 0), btnExitPos + new Vector3(50, 0, 0), 0.3f);
-        UIAnimation.Instance.TransformPosition(btnMoreRct,
-            btnMorePos + new Vector3(200, 0, 0), btnMorePos + new Vector3(50, 0, 0), 0.3f);
-        UIAnimation.Instance.TransformPosition(btnPlayRct,
-            btnPlayPos + new Vector3(0, -200, 0), btnPlayPos + new Vector3(0, 50, 0), 0.3f);
-
-        UIAnimation.Instance.TransformPosition(btnExitRct,
-                btnExitPos + new Vector3(50, 0, 0), btnExitPos, 0.1f, 0.3f);
-        UIAnimation.Instance.TransformPosition(btnMoreRct,
-                btnMorePos + new Vector3(50, 0, 0), btnMorePos, 0.1f, 0.3f);
-        UIAnimation.Instance.TransformPosition(btnPlayRct,
-                btnPlayPos + new Vector3(0, 50, 0), btnPlayPos, 0.1f, 0.3f);
+        yield return new WaitForSeconds(showDelay);
+
+        // Each button starts 200 units off its rest position (to the right for exit and more,
+        // below for play) and reaches its first stop in 0.3 s: 50 units short of rest on the
+        // right for exit and more, 50 units past rest above for play. It then settles at rest in
+        // 0.1 s, that second move being delayed by the 0.3 s of the first.
+        SlideIn(btnExitRct, btnExitPos, sideAway, sideNear);
+        SlideIn(btnMoreRct, btnMorePos, sideAway, sideNear);
+        SlideIn(btnPlayRct, btnPlayPos, playAway, playPast);
+
+        // Clicks are accepted again once every button is back at rest.
+        yield return new WaitForSeconds(slideTime + settleTime);
+        isAnimating = false;
+        showRoutine = null;
+    }
+
+    private void SlideIn(RectTransform rct, Vector3 rest, Vector3 away, Vector3 stop) {
+        UIAnimation.Instance.TransformPosition(rct, rest + away, rest + stop, slideTime);
+        UIAnimation.Instance.TransformPosition(rct, rest + stop, rest, settleTime, slideTime);
+    }
+
+    // Moves a button from rest out by the given offset, in step with the play button's drop.
+    private void SlideOut(RectTransform rct, Vector3 rest, Vector3 away) {
+        UIAnimation.Instance.TransformPosition(rct, rest, rest + away, dropTime, hopTime);
     }
 }
